Choosing any other promotion status wipes the reject reason and notes for good, so someone who leaves Rejected by mistake and comes straight back has to enter everything again. Bring those details back when Rejected is chosen again. The record itself must still carry no reason under other statuses, and details must never follow onto a different promotion or crew member. The view needs to know when details are being held and be able to throw them away. Also, a record that already has the Rejected status should report itself as rejected from the start, not only after the status is changed.

The loss comes from `OnPromotionStatusIdChanged`. On every real status change it recomputes the rejected flag and then sets `PromotionRejectReasonId` and `PromotionRejectReasonNotes` to null, whatever the old or new status is. Nothing takes a copy first, and the existing comment says outright that a reason entered earlier is not restored if Rejected is chosen again. Notes are free text, so a single wrong selection can throw away real work.

Clearing the entity is still right. A contract whose status is something other than Rejected should not go out with a reject reason attached, and the present code clears any such reason on every real status change. The fix therefore cannot be to skip the clear when leaving Rejected. The details have to leave the entity and wait in the view model, then return through the same two setters, so the dirty mark and the change notifications work as they do for typed values.

The second weakness is the flag. `_isPromotionRejected` is a plain bool that starts false and is written only by a direct assignment or by `SetPromotionRejectedProperty`, which runs on a real status change. An entity that already has the Rejected status therefore reads as not rejected, while the reject reason rule compares the status key itself and does treat it as rejected. A view that hides the reason fields on the flag would then show no place to fix the rule's complaint. Both problems sit in the same rejection handling, so I address them together.

Take an example in which the Rejected key is "3". The status is 3, the reason is 5 and the notes say "Needs more sea time". Today, setting the status to 4 nulls both details, and setting it back to 3 nulls them again; the rule then returns "Promotion Rejection Reason is mandatory." With the new behaviour, 4 still leaves nulls on the entity, but going back to 3 gives 5 and the same notes again, and the rule passes with no typing.

For the second example, the entity arrives with status 3 already stored and nobody touches the status. Today `IsPromotionRejected` returns false. Afterwards it returns true on the first read, because with no directly assigned value the getter asks the status. The setter stays public and a direct assignment still holds until the next real status change, so I make the field nullable: null means follow the status, and a value means someone assigned it.

Timing matters in the `PromotionStatusId` setter. Only a move away from Rejected should put details aside, and that can be judged only while the old status is still stored. So the capture goes before the entity write, and the restore stays in `OnPromotionStatusIdChanged`, which already relies on the new status being in place. I considered passing the previous status into that method instead, but a separate step before the write leaves its signature alone and keeps each half reading the status it needs.

A move between two other statuses must not disturb what is held. Rejected to 4 to 6 and back to Rejected should still bring the reason back, so the capture does nothing unless the current status is Rejected. On entering Rejected the held copy is consumed, because the entity owns the details again. If the user then empties both fields and leaves, the new capture finds nothing worth keeping and stores null, so old text does not reappear.

What counts as worth keeping follows the rule's own view of a missing reason: null and zero both mean none. Notes count only when they contain something other than whitespace. Notes without a reason are still held, since that is exactly the half-finished form somebody would hate to lose. In that case the reason comes back as it was, and the mandatory message still appears.

Carrying details to the wrong record would be worse than losing them. The held copy remembers the entity it came from and is ignored if the wrapper now holds a different one. That does not cover a caller that reuses the same entity and assigns a new `PromotionId` or `CrewId`, so both setters also drop the held copy when a non-blank id is replaced. A blank id being filled in is not a switch: it is probably a new promotion getting its id or its crew member, and the details still belong to it.

There is a subtler order to handle. Suppose promotion A is Rejected with reason 5, and a caller assigns B's id first and then a status of 4. At that moment reason 5 is still on the entity, so a naive capture would keep A's reason for B. I mark the reason and the notes separately as coming from another record when an id is replaced, and each mark is lifted when its own property is assigned. One shared mark would not do: assigning B's reason would lift it while A's notes were still there. The mark is lifted even when the assigned value equals the old one, because an equal value assigned for B does belong to B.

That choice has a visible consequence. If the user changes the crew member while Rejected and does not touch the reason, leaving Rejected and returning gives blank fields, as happens today. I accept that, because the reason was written about somebody else. The values themselves are not cleared by the id change; they stay on the entity until the status changes or someone sets them.

The view needs two things: a read-only `HasRetainedRejection` it can bind a hint to, and `DiscardRetainedRejection` for a user who does not want the text back. Neither touches the entity or the dirty state. The property is notified at the end of every status change and after every discard. I considered exposing the held reason and notes as well, but a hint does not need them, and it would invite code to read them as though they were on the record.

The comparison of the status text with the Rejected key now exists in both `SetPromotionRejectedProperty` and the reject reason rule. The capture, the restore and the flag getter would each add another, so I move it into one small helper and use it in all of them. The comparison itself is unchanged, so only a key with exactly the int's text matches. The order on a status change is kept too: a listener to `IsPromotionRejected` still sees the old reason and notes when it is called. Several comments stop being true, including the claim at the top that nothing is cached and the one saying a reason is never restored, so they need rewriting with the behaviour.

Tests should pin the round trip with a reason and notes, the nulls on the entity in between, and the trip through two other statuses. They should also cover a reason of 0 with blank notes holding nothing, a replaced `PromotionId` or `CrewId` in both orders relative to the status, a blank id being filled in without loss, and a discard followed by Rejected giving empty fields. For the flag, an entity already at Rejected should read true, and a direct assignment should last until the next real status change. Held details live only as long as the view model, so nothing about saving needs to change.

@@ -1,12 +1,14 @@
 /*
  * Wraps a CrewPromotionDetails contract so a view can bind to it: each property reads from and
- * writes to the underlying entity, and nothing is cached in the view model. A setter marks the
- * model dirty only when the value really changes. Changing PromotionStatusId has side effects: it
- * recomputes the IsPromotionRejected flag and clears the reject reason and notes.
+ * writes to the underlying entity. A setter marks the model dirty only when the value really
+ * changes. Changing PromotionStatusId has side effects: it makes IsPromotionRejected follow the new
+ * status and clears the reject reason and notes from the entity. When the status moves away from
+ * Rejected, those two details are kept in the view model, and they are put back if Rejected is
+ * chosen again for the same record.
  * AddPropertyValidations defines the field rules. They depend on the status key for Rejected, on
- * the IsApproval flag, and on how the two review dates relate. IsApproval and IsPromotionRejected
- * live in private fields rather than on the entity, so setting them neither marks the model dirty
- * nor changes the contract.
+ * the IsApproval flag, and on how the two review dates relate. IsApproval and a directly assigned
+ * IsPromotionRejected live in private fields rather than on the entity, so setting them neither
+ * marks the model dirty nor changes the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
                     // leaves the model clean.
                     if (!object.Equals(this.Entity.PromotionId, value))
                     {
+                        // Reject details kept for the old promotion must not reach the new one.
+                        OnRecordIdChanging(this.Entity.PromotionId);
                         // The entity is written before the dirty mark and the notification.
                         // Anything that reacts to either one therefore already reads the new value
                         // through the getter.
@@ -179,14 +183,17 @@
                     // keeps the entered reject reason and notes.
                     if (!object.Equals(this.Entity.PromotionStatusId, value))
                     {
+                        // The reject details are put aside while the old status is still stored,
+                        // because only a move away from Rejected keeps them.
+                        RetainRejectionIfLeavingRejected();
                         // The status must be stored before OnPromotionStatusIdChanged runs,
-                        // because that method reads PromotionStatusId to set the rejected flag. In
-                        // the other order, the flag would be computed from the old status.
+                        // because that method reads PromotionStatusId to decide whether the
+                        // reject details are restored or cleared.
                         this.Entity.PromotionStatusId = value;
                         AddConditionalIsDirty();
                         // This runs before the status notification below. Listeners to
                         // PromotionStatusId therefore already see the rejected flag updated and
-                        // the reject reason cleared.
+                        // the reject details cleared or restored.
                         OnPromotionStatusIdChanged();
                     }
                     this.RaisePropertyChanged(() => this.PromotionStatusId);
@@ -583,6 +590,8 @@
                 {
                     if (!object.Equals(this.Entity.CrewId, value))
                     {
+                        // Reject details written about one crew member must not reach another.
+                        OnRecordIdChanging(this.Entity.CrewId);
                         this.Entity.CrewId = value;
                         AddConditionalIsDirty();
                     }
@@ -889,6 +898,9 @@
             {
                 if (this.Entity != null)
                 {
+                    // Any assignment, even of an equal value, makes the reason belong to the
+                    // current record.
+                    _isReasonFromOtherRecord = false;
                     // When OnPromotionStatusIdChanged sets this to null and it is already null,
                     // nothing is marked dirty, but the notification is still raised.
                     if (!object.Equals(this.Entity.PromotionRejectReasonId, value))
@@ -901,7 +913,8 @@
             }
         }
         /// <summary>
-        /// Cleared together with the reject reason whenever the status changes.
+        /// Cleared together with the reject reason whenever the status changes, and restored
+        /// together with it when Rejected is chosen again for the same record.
         /// </summary>
         public string PromotionRejectReasonNotes
         {
@@ -913,6 +926,8 @@
             {
                 if (this.Entity != null)
                 {
+                    // As with the reason, any assignment ties the notes to the current record.
+                    _areNotesFromOtherRecord = false;
                     if (!object.Equals(this.Entity.PromotionRejectReasonNotes, value))
                     {
                         // A null or empty note is always valid. No rule covers the notes, even
@@ -933,11 +948,68 @@
         /// </summary>
         private bool _isApproval;
         /// <summary>
-        /// The flag starts false. It is recomputed only when PromotionStatusId changes through its
-        /// setter, so a status already on the entity is not reflected here until the status is set
-        /// to a different value.
-        /// </summary>
-        private bool _isPromotionRejected;
+        /// Holds a value assigned directly to IsPromotionRejected. While it is null, which it is at
+        /// the start and again after each status change, the flag follows the status.
+        /// </summary>
+        private bool? _isPromotionRejected;
+        /// <summary>
+        /// The reject details put aside when the status last moved away from Rejected, or null when
+        /// there is nothing to restore.
+        /// </summary>
+        private RetainedRejection _retainedRejection;
+        /// <summary>
+        /// True while the reject reason on the entity dates from before the promotion or crew id
+        /// was replaced. Such a reason is never put aside for the new record.
+        /// </summary>
+        private bool _isReasonFromOtherRecord;
+        /// <summary>
+        /// The same mark for the reject notes. It is separate because the two properties are
+        /// assigned one at a time.
+        /// </summary>
+        private bool _areNotesFromOtherRecord;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// The reject reason and notes as they stood when the status left Rejected, together with
+        /// the entity they were taken from.
+        /// </summary>
+        private sealed class RetainedRejection
+        {
+            private readonly EvraTo.Contracts.Custom.Crew.CrewPromotionDetails _entity;
+            private readonly int? _reasonId;
+            private readonly string _notes;
+
+            public RetainedRejection(EvraTo.Contracts.Custom.Crew.CrewPromotionDetails entity, int? reasonId, string notes)
+            {
+                _entity = entity;
+                _reasonId = reasonId;
+                _notes = notes;
+            }
+
+            public int? ReasonId
+            {
+                get { return _reasonId; }
+            }
+
+            public string Notes
+            {
+                get { return _notes; }
+            }
+
+            /// <summary>
+            /// A reason of null or zero counts as missing, as it does in the validation rule.
+            /// </summary>
+            public bool HasDetails
+            {
+                get { return _reasonId.GetValueOrDefault(0) != 0 || !string.IsNullOrWhiteSpace(_notes); }
+            }
+
+            public bool BelongsTo(EvraTo.Contracts.Custom.Crew.CrewPromotionDetails entity)
+            {
+                return object.ReferenceEquals(_entity, entity);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -970,11 +1042,20 @@
         /// turned into text before comparing. For example, a status id of 3 matches only a key of
         /// exactly "3"; leading zeros or padding in the key would never match.
         /// </summary>
+        private static bool IsRejectedStatus(int statusId)
+        {
+            return statusId.ToString() == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CrewPromotionHeaderStatus.Rejected);
+        }
+
+        /// <summary>
+        /// Drops any directly assigned value, so that IsPromotionRejected follows the status again.
+        /// </summary>
         private void SetPromotionRejectedProperty()
         {
-            // The flag is assigned through its setter, so a notification is raised every time this
-            // runs, even when the rejected state has not changed.
-            IsPromotionRejected = PromotionStatusId.ToString() == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CrewPromotionHeaderStatus.Rejected);
+            _isPromotionRejected = null;
+            // The notification is raised every time this runs, even when the rejected state has
+            // not changed.
+            RaisePropertyChanged(() => IsPromotionRejected);
         }
         /// <summary>
         /// Each rule returns a message when the field is invalid. Some rules return null and others
@@ -1042,9 +1123,9 @@
             // itself is unchanged.
             AddPropertyValidation(() => this.PromotionRejectReasonId, () =>
             {
-                // The same string comparison as SetPromotionRejectedProperty decides whether the
-                // status counts as Rejected.
-                if (PromotionStatusId.ToString() == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CrewPromotionHeaderStatus.Rejected) && 
+                // The status itself is checked, not IsPromotionRejected, because that flag can be
+                // assigned directly.
+                if (IsRejectedStatus(PromotionStatusId) &&
                 (!PromotionRejectReasonId.HasValue || PromotionRejectReasonId.GetValueOrDefault(0) == 0))
                 {
                     // For example, with the status on the Rejected key, a reason id of 0 or null
@@ -1058,21 +1139,64 @@
         }
 
         /// <summary>
-        /// Setting the two properties through their own setters marks the model dirty and notifies
-        /// the view for each one that actually held a value.
+        /// Puts the current reject details aside when the status is about to move away from
+        /// Rejected. It must run while the old status is still on the entity.
+        /// </summary>
+        private void RetainRejectionIfLeavingRejected()
+        {
+            // A move between two other statuses keeps whatever was put aside earlier.
+            if (!IsRejectedStatus(PromotionStatusId))
+            {
+                return;
+            }
+
+            RetainedRejection rejection = new RetainedRejection(
+                this.Entity,
+                _isReasonFromOtherRecord ? null : PromotionRejectReasonId,
+                _areNotesFromOtherRecord ? null : PromotionRejectReasonNotes);
+            _retainedRejection = rejection.HasDetails ? rejection : null;
+        }
+
+        /// <summary>
+        /// Called before a promotion or crew id is overwritten. Replacing an existing id means the
+        /// view model now describes another record, so nothing kept so far may be restored.
+        /// </summary>
+        private void OnRecordIdChanging(string previousId)
+        {
+            // Filling in a blank id does not switch records; the details still belong here.
+            if (string.IsNullOrWhiteSpace(previousId))
+            {
+                return;
+            }
+
+            // The values stay on the entity. The marks only stop them from being put aside later.
+            _isReasonFromOtherRecord = true;
+            _areNotesFromOtherRecord = true;
+            DiscardRetainedRejection();
+        }
+
+        /// <summary>
+        /// Setting the two properties through their own setters marks the model dirty for each one
+        /// whose value really changes, and notifies the view for both.
         /// </summary>
         private void OnPromotionStatusIdChanged()
         {
-            // The flag is computed before the reason is cleared. A listener to IsPromotionRejected
+            // The flag is updated before the details are touched. A listener to IsPromotionRejected
             // still sees the old reject reason and notes at the moment its notification arrives.
             SetPromotionRejectedProperty();
-            // Any status change wipes the reject reason, including moving from Rejected to
-            // Rejected-adjacent statuses and back. A reason entered earlier is not restored if
-            // Rejected is chosen again.
-            PromotionRejectReasonId = null;
-            // Each clear goes through the notes setter. A note that already held a value is marked
-            // dirty, and a null one only raises the notification.
-            PromotionRejectReasonNotes = null;
+
+            RetainedRejection restored = null;
+            if (IsRejectedStatus(PromotionStatusId))
+            {
+                // Once restored, the details live on the entity again, so the copy is dropped.
+                restored = HasRetainedRejection ? _retainedRejection : null;
+                _retainedRejection = null;
+            }
+
+            // Without anything to restore, every status change clears both details.
+            PromotionRejectReasonId = restored == null ? null : restored.ReasonId;
+            PromotionRejectReasonNotes = restored == null ? null : restored.Notes;
+            RaisePropertyChanged(() => HasRetainedRejection);
         }
         #endregion
 
@@ -1095,12 +1219,31 @@
         }
 
         /// <summary>
-        /// The flag is derived from the status, but its setter is public. A direct assignment holds
-        /// until the next real status change recomputes it.
+        /// True while reject details are kept aside and would return if Rejected were chosen again.
+        /// Details taken from a different entity do not count.
+        /// </summary>
+        public bool HasRetainedRejection
+        {
+            get { return _retainedRejection != null && _retainedRejection.BelongsTo(this.Entity); }
+        }
+
+        /// <summary>
+        /// Forgets the reject details kept aside, so choosing Rejected again starts with empty
+        /// fields. The entity and the dirty state are not touched.
+        /// </summary>
+        public void DiscardRetainedRejection()
+        {
+            _retainedRejection = null;
+            RaisePropertyChanged(() => HasRetainedRejection);
+        }
+
+        /// <summary>
+        /// The flag is derived from the status, including one already on the entity, but its setter
+        /// is public. A direct assignment holds until the next real status change.
         /// </summary>
         public bool IsPromotionRejected
         {
-            get { return _isPromotionRejected; }
+            get { return _isPromotionRejected ?? IsRejectedStatus(PromotionStatusId); }
             // As with IsApproval, every assignment raises a notification, and the entity is never
             // touched.
             set
